When consecutive lines by the same character are forbidden, the previous speaker is always taken out of the candidates, even if nobody else in the party can speak. A party reduced to one eligible character therefore falls silent after the first line. Event authors should be able to choose, per command, that the previous speaker may talk again when no one else can. Existing events must behave as before.

With IsRequiredDifferentCharacter on, the selection reads the speaker stored under ResultContainerVariableId and takes that character out of the candidates, and the only thing guarding that branch is the flag itself. That is right while someone else can talk, but the rule is absolute: an author can forbid repeats or permit them freely, with nothing in between. What many authors probably want is a preference, where another voice comes first and the same voice is still better than no line at all.

I want this as a second setting next to the existing one, IsLastCharacterAllowedAsFallback, which is false unless the author turns it on. Changing what the existing flag means would alter events that rely on the strict rule. The simplest alternative is to skip the removal whenever it would empty the candidate list, but that looks too early. An entry's own targets probably narrow the list afterwards, so two candidates can remain after the removal and still neither of them suits any entry. It would also let the previous speaker take an early entry although a later entry has a line for somebody else. The decision belongs after all entries have been tried.

So GetTalkData keeps its signature and becomes a small wrapper around the present selection, which moves into a private SelectTalkData taking a flag for the exclusion. The first pass uses IsRequiredDifferentCharacter exactly as now. Only if it gives null, and both settings are on, and a previous speaker is actually stored, does a second pass run without the exclusion. Without a stored speaker the first pass has excluded nobody, so repeating it would be pointless.

Take candidates [a], previous speaker "a", and an entry that a may speak. Today a is removed, the list is empty, and no line comes out. With the new setting on, the first pass ends the same way and the second keeps a, so the entry is chosen with a as speaker. With candidates [a, b] and previous "a", where b suits an entry, the first pass already settles on b and the setting makes no difference. If the invoker's character is not found, both passes return null, so the result is still null.

One consequence to accept is that targets can be evaluated twice in a single call. If some target draws at random, the second pass draws again; that has to be checked against the target classes, though it only touches commands that opt in. The message text reads the name through %__target, so a test should pin that the variable matches the returned entry after a fallback. It should also pin that with the new setting off a lone previous speaker still gets null, and that a later entry for another character wins over an earlier one that only the previous speaker could say.

@@ -50,6 +50,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// 他に話せるキャラクターがいない場合に、前回のキャラクターの連続した発言を許可するかどうか。
+		/// </summary>
+		[Header("他にいなければ連続を許可")]
+		[Description("「連続を禁止」が有効で他に話せるキャラクターがいない場合に、前回のキャラクターを選択するかを指定します。")]
+		public bool IsLastCharacterAllowedAsFallback
+		{
+			get;
+			set;
+		}
+
 
 
 		/// <summary>
@@ -88,6 +99,25 @@
 
 
 		public TalkData GetTalkData(EventInvoker invoker)
+		{
+			var talk = SelectTalkData(invoker, IsRequiredDifferentCharacter);
+			if (talk == null && IsRequiredDifferentCharacter && IsLastCharacterAllowedAsFallback)
+			{
+				// Every entry has been tried without the previous speaker. Without a stored
+				// speaker nobody was excluded, so a second pass would have nothing to add.
+				var lastSelected = invoker.VariableContainer.Get(TalkMessageCommand.ResultContainerVariableId);
+				if (!string.IsNullOrEmpty(lastSelected))
+				{
+					talk = SelectTalkData(invoker, false);
+				}
+			}
+			return talk;
+		}
+
+		/// <summary>
+		/// Tries the entries once, in order, with or without the previous speaker.
+		/// </summary>
+		private TalkData SelectTalkData(EventInvoker invoker, bool isLastCharacterExcluded)
 		{
 			// If the invoker's character is not found, no entry is tried and null is returned.
 			Model.Entity.Character invokerCharacter = DataContainerManager.CharacterContainer.Get(invoker.InvokerCharacterId);
@@ -103,7 +133,7 @@
 											.Select(p => p.Id)
 											.ToList();
 
-					if (IsRequiredDifferentCharacter)
+					if (isLastCharacterExcluded)
 					{
 						// Reads the speaker stored by an earlier call. With candidates [a, b] and
 						// a previous "a", only b reaches the targets.
